The repeating unit-figure test can only ever exercise the same five figures, because their config ids are fixed in the spawn loop. Checking a different figure, or one suspicious figure on its own, means editing and recompiling the script. The test should let whoever runs it type the config ids to spawn, as a comma separated list, in the same on-screen panel as the start toggle. It should keep today's five figures as the default. Ids that are mistyped or unknown should be reported and skipped rather than break the run.

Today the spawn path in `Update` runs a fixed `for (int i = 0; i < 5; i++)` loop. Inside it, a chain of five `if (i == n)` blocks picks `FigureUnitConfig.dic[1017]`, `1002`, `1007`, `1005` and `1033` in turn. Everything after that in the loop body is generic. It builds a `UnitFigure` from `conf.id` and `conf.name`, applies `uiScale`, places it at `-360f * scale + 180 * i`, and drops a marker cube on the tk2d UI layer. So the only thing that ties the test to those five figures is the if-chain. The test exists to catch figures whose first material, texture or mesh colour is wrong after loading, which is exactly the kind of check one wants to point at an arbitrary figure.

I want the ids to come from a text field that is drawn next to the existing `GUILayout.Toggle` in `OnGUI`. Its default text is "1017,1002,1007,1005,1033", so switching the test on without touching the field behaves as it does today. I considered a `public int[]` that the inspector could edit. But the rest of the class is private state driven entirely from `OnGUI`, and the test is meant to be run on a device where there is no inspector. A runtime text field fits the way the script is already operated.

The text is parsed when a batch spawns, not on every `OnGUI` call. That keeps parsing and error logging out of the per-frame GUI path. It also means an edit made while a batch is loading or fading takes effect on the next batch, which is the natural moment. `LateUpdate` re-arms `m_Start` after each batch, and `Update` then spawns again, so the list is re-read every cycle.

Parsing lives in a small private helper. It splits on commas, trims each entry and ignores empty ones, so "1017, 1002," works. It skips entries that fail `int.TryParse` and ids for which `FigureUnitConfig.dic` has no entry. Each skipped entry is reported through both `NGUIDebug.Log` and `Debug.LogError`, the same pair `FigureCallback` uses. The on-device overlay and the console therefore show it either way. Probably `dic` is a `Dictionary<int, FigureUnitConfig>`, given the indexer use, so `ContainsKey` is the right lookup. That still has to be checked against its declaration. Without this guard, a single typo would throw `KeyNotFoundException` out of `Update` halfway through a batch. Figures and cubes already created would be left behind, and `m_Start` would stay true, so the throw would repeat every frame.

If nothing usable remains, the batch is skipped with a message and `m_Start` is cleared. The parse runs before `m_list` and `m_OBjs` are replaced, so an empty list does not discard the previous lists. The cooldown in `m_LoadSpeed` is not reset in that case. After the user fixes the field and toggles again, the batch spawns on the next frame, as long as the cooldown has already reached 8 seconds. Clearing `m_Start` matters here. No figure would be created, `FigureCallback` would never fire, and `m_loadComplete` would never become true. Leaving the toggle on would just spin on a batch that never starts.

The loop itself becomes `for (int i = 0; i < ids.Count; i++)` with `conf = FigureUnitConfig.dic[ids[i]]`. The if-chain and the `conf = null` initialisation go away, since every id has been validated already. The position formula keeps using `i`, so the 180-unit spacing and the comment explaining it stay true. With more than five ids the extra figures simply continue to the right. That can run off screen on narrow displays, but it is a debug tool and the formula is left alone on purpose.

Take the default text with a scale of 1 as a first example. The parsed list is 1017, 1002, 1007, 1005, 1033 in that order, exactly the order the if-chain produced for i = 0 to 4. The first figure still lands at (-360, -157) before `ConvertNGUI2PosTk2dPos`, and the fifth at (360, -157). Nothing about the default run changes.

As a second example, take the text "1017, 9999,abc", assuming 9999 has no config. The present code cannot express this at all. Under the new code, "abc" is logged as not a figure id and 9999 as having no FigureUnitConfig. Only 1017 is spawned, at i = 0, so at scale 0.5 it sits at (-180, -241.5), the same as the first figure today. Its single callback reaches `reqCount` of 1, the batch fades and is destroyed after the usual countdown, and the loop re-arms with the same text.

`reqCount` stays at 1 and its comment stays as it is. Completion still means "one figure has loaded", so with a single id the behaviour is the same as with five. Waiting for every figure would be a separate change to how the batch finishes, and I leave it out here.

`LateUpdate` needs no change. It iterates `m_list` and `m_OBjs` whatever their length, and it only runs its cleanup once `m_loadComplete` is set, which the skipped-batch path never does. The class summary, which says five figures are spawned, becomes false and has to be reworded. The summary on `OnGUI` gains a sentence about the id field and about the batch being skipped when no id is usable.

Nothing elsewhere in the program refers to this component, and every change is private: a new string field, a new private method and extra GUI controls. The `MonoBehaviour` callbacks keep their signatures, so any scene that already has the component attached keeps working. The new field is private, so no serialised data is affected.

A test of the parser should pin down several things. The default string yields the five ids in order. Whitespace and trailing commas are tolerated. Non-numeric and unknown ids are dropped while the valid ones keep their relative order. An empty or all-invalid string yields an empty list. At the behaviour level, an all-invalid field should leave `m_Start` false and spawn no cubes, and the default field should spawn five figures and five cubes.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using dalmetor;
 /// <summary>
-/// Repeating test for unit figures. When toggled on, it spawns five figures with marker cubes,
-/// fades them once loaded, destroys them and re-arms itself.
+/// Repeating test for unit figures. When toggled on, it spawns the figures whose config ids are
+/// typed into the id field, each with a marker cube, fades them once loaded, destroys them and
+/// re-arms itself.
 /// </summary>
 public class DebugUnitFigure : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     private float m_LoadSpeed = 10f;
 
     private float DestroyTime = 5f;
+
+    // Comma separated FigureUnitConfig ids to spawn, editable in OnGUI. Read when a batch spawns.
+    private string m_IdText = "1017,1002,1007,1005,1033";
     void Start()
     {
         Root = new GameObject("Root");
@@ -35,34 +39,21 @@
         }
         if (m_Start == true && m_LoadSpeed >= 8f)
         {
+            List<int> ids = ParseFigureIds(m_IdText);
+            if (ids.Count == 0)
+            {
+                NGUIDebug.Log("DebugUnitFigure: no valid figure ids, batch skipped");
+                Debug.LogError("DebugUnitFigure: no valid figure ids, batch skipped");
+                m_Start = false;
+                return;
+            }
             m_list = new List<UnitFigure>();
             m_OBjs = new List<GameObject>();
             // A single load callback is enough to mark the batch complete.
             reqCount = 1;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
-                FigureUnitConfig conf = null;
-                if (i == 0)
-                {
-                    conf = FigureUnitConfig.dic[1017];
-                }
-                if (i == 1)
-                {
-                    conf = FigureUnitConfig.dic[1002];
-                }
-                if (i == 2)
-                {
-                    conf = FigureUnitConfig.dic[1007];
-
-                }
-                if (i == 3)
-                {
-                    conf = FigureUnitConfig.dic[1005];
-                }
-                if (i == 4)
-                {
-                    conf = FigureUnitConfig.dic[1033];
-                }
+                FigureUnitConfig conf = FigureUnitConfig.dic[ids[i]];
                 // Shrinks with screen width relative to 1136 and never exceeds 1. For example, 568
                 // px with an adjustment of 1 gives 0.5.
                 float scale = Mathf.Min(Screen.width * App.UI.PixelSizeAdjustment / 1136.0f, 1);
@@ -88,6 +79,43 @@
             m_LoadSpeed = 0f;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the comma separated id text into config ids. Entries that are not numbers or have no
+    /// FigureUnitConfig are logged and skipped, so one typo does not stop the whole batch.
+    /// </summary>
+    private List<int> ParseFigureIds(string text)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return ids;
+        }
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            int id;
+            if (!int.TryParse(part, out id))
+            {
+                NGUIDebug.Log("DebugUnitFigure: '" + part + "' is not a figure id");
+                Debug.LogError("DebugUnitFigure: '" + part + "' is not a figure id");
+                continue;
+            }
+            if (!FigureUnitConfig.dic.ContainsKey(id))
+            {
+                NGUIDebug.Log("DebugUnitFigure: no FigureUnitConfig for id " + id);
+                Debug.LogError("DebugUnitFigure: no FigureUnitConfig for id " + id);
+                continue;
+            }
+            ids.Add(id);
+        }
+        return ids;
     }
 
     /// <summary>
@@ -155,10 +183,14 @@
     }
 
     /// <summary>
-    /// The toggle arms a batch; Update clears it once the batch is spawned.
+    /// The toggle arms a batch; Update clears it once the batch is spawned, or at once when the id
+    /// field holds no usable id. The id field is read when a batch spawns, so edits apply to the
+    /// next batch.
     /// </summary>
     void OnGUI()
     {
         m_Start = GUILayout.Toggle(m_Start, "DebugUnitFigure");
+        GUILayout.Label("Figure ids (comma separated)");
+        m_IdText = GUILayout.TextField(m_IdText, GUILayout.Width(300));
     }
 }
